The two search-list lookups, the one that takes a single id and the one that takes two, always tell the stored procedure that the request comes from the module "APPLICATION". A screen that belongs to another module has no way to ask for the list under its own module name, although the procedure already accepts one. Callers should be able to supply the module name for either lookup and get rows and status back in the usual way. Everything that calls the existing lookups today, including calls made by method name, must keep working and keep sending "APPLICATION".

Both search-list lookups fill a p_module_name parameter, and both fill it with the literal "APPLICATION". In the single-id form it sits in slot 4, after the cursor; in the two-id form the extra p_id_1 pushes it to slot 5. The procedure therefore has an input that the C# side never lets anyone choose. Nothing in the signatures hints at it either: a caller passes ids and stringInfo and gets the status pair back, with the module decided for it.

The obvious way to open this up is an overload with one more string, but that is unsafe here. The list-of-values service finds the method with GetMethod(stringMethodName) on the type and invokes it with an object array. With two public methods of the same name, that lookup throws AmbiguousMatchException, so an overload would break the existing remote calls to the search list without touching their arguments. An optional parameter on the current signature fails too, because Invoke does not fill in defaults and rejects an array that is one item short.

A settable property on the class is the third candidate, and it does not help remote callers. The service constructs a fresh clsListOfValues for each call, so there is no moment at which a client could set the property before the method runs. The module name has to travel as an ordinary argument, on a method with its own distinct name. I choose PWCL0502A1_GetSearchListByModuleR1V1 and PWCL0502A1_GetSearchListByModuleR2V1, which keep the prefix and the version suffix of the lookups they extend.

I do not want two copies of each parameter array, because the slots are positional and a copy that drifts would be hard to spot. So the by-module methods take over the existing bodies, and the old methods become one-line calls that pass "APPLICATION". The old names, parameter order and out values stay as they are. The module name goes directly after the ids and before stringInfo, so the trailing part of the signature keeps the shape callers already know.

Two inputs show the effect. For the single-id lookup with stringID "A10", slot 4 holds "APPLICATION" today whatever the caller wants, and calling the old method afterwards still puts "APPLICATION" there. Calling the new one with "A10" and "CATALOGUE" puts "CATALOGUE" in slot 4. For the two-id lookup with "A10" and "B20", slot 5 goes from always "APPLICATION" to whatever the by-module caller passes, with p_id and p_id_1 still "A10" and "B20".

I pass the module name on exactly as received, including null or an empty string. Swapping "APPLICATION" in for an empty value would hide a caller's mistake and answer with another module's list, and the ids beside it are not adjusted either. Which names the procedure recognises, and what it returns for an unknown one, is its own decision and still has to be checked on the database side before a screen relies on a particular value.

The comment at the top of the file needs a word as well. It describes the work of building parameters and filling the status outputs as something the methods do themselves, which stops being true for the two that only forward. I add a sentence saying so, and the summaries of the new methods record why they are not overloads, since that is the first thing someone would otherwise tidy up. Client code probably also needs a matching method on the proxy class before a screen can reach the new lookups through the service; that belongs with the first screen that uses them.

A test should pin the parameter array handed to GetDataAdapter: eight slots with the given module in slot 4 for one id, nine slots with it in slot 5 for two. It should also check that the old methods still send "APPLICATION" in those same slots. The last check worth having is that GetMethod with each of the old names still resolves to a single method, because that guards the reason for the separate names.

@@ -8,6 +8,8 @@
  * and stringOutputResult, and any status other than "SUCCESS" yields null. The three paged lookups
  * also copy the p_count output into an out int after a successful call, while exceptions go to
  * objCommonFunction.Exception, which fills the same out values before null is returned.
+ * The two search-list methods that take no module name do none of this themselves; each calls its
+ * ByModule counterpart with the same ids and the module name "APPLICATION".
  */
 using System;
 using System.Data;
@@ -322,6 +324,21 @@
                                                     out string stringStatus, 
                                                     out string[] stringOutputResult)
         {
+            return PWCL0502A1_GetSearchListByModuleR1V1(stringID, "APPLICATION", stringInfo,
+                                                    out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Fetches the same search list as GetSearchListR1V1, but sends stringModuleName as
+        /// p_module_name. It has its own name instead of being an overload because the list
+        /// service finds methods by name alone, which fails when two public methods share one.
+        /// </summary>
+        public DataSet PWCL0502A1_GetSearchListByModuleR1V1(string stringID, 
+                                                    string stringModuleName,
+                                                    string[] stringInfo,
+                                                    out string stringStatus, 
+                                                    out string[] stringOutputResult)
+        {
             OracleParameter[] objParameter;
             DataSet objDataset = new DataSet();
             objODBManager._stringCommand = "PWCL0502A1.get_Search_list";
@@ -339,7 +356,9 @@
                 objParameter[3] = new OracleParameter("p_cursor", OracleDbType.RefCursor,950);
                 objParameter[3].Direction = ParameterDirection.Output;
                 objParameter[4] = new OracleParameter("p_module_name", OracleDbType.Varchar2);
-                objParameter[4].Value = "APPLICATION";
+                // Passed on as given, even when null or empty; the procedure decides what an
+                // unknown module name returns.
+                objParameter[4].Value = stringModuleName;
                 objParameter[5] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
                 objParameter[5].Direction = ParameterDirection.InputOutput;
                 objParameter[5].Value = stringErrorCode;
@@ -389,6 +408,21 @@
                                                     out string stringStatus, 
                                                     out string[] stringOutputResult)
         {
+            return PWCL0502A1_GetSearchListByModuleR2V1(stringID, stringID1, "APPLICATION", stringInfo,
+                                                    out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Fetches the same search list as GetSearchListR2V1, but sends stringModuleName as
+        /// p_module_name. The separate name is needed for the same reason as in
+        /// GetSearchListByModuleR1V1.
+        /// </summary>
+        public DataSet PWCL0502A1_GetSearchListByModuleR2V1(string stringID, 
+                                                    string stringID1, string stringModuleName,
+                                                    string[] stringInfo,
+                                                    out string stringStatus, 
+                                                    out string[] stringOutputResult)
+        {
             OracleParameter[] objParameter;
             DataSet objDataset = new DataSet();
             objODBManager._stringCommand = "PWCL0502A1.get_Search_list";
@@ -408,7 +442,8 @@
                 objParameter[4] = new OracleParameter("p_cursor", OracleDbType.RefCursor,950);
                 objParameter[4].Direction = ParameterDirection.Output;
                 objParameter[5] = new OracleParameter("p_module_name", OracleDbType.Varchar2);
-                objParameter[5].Value = "APPLICATION";
+                // Passed on as given, the same as in GetSearchListByModuleR1V1.
+                objParameter[5].Value = stringModuleName;
                 objParameter[6] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
                 objParameter[6].Direction = ParameterDirection.InputOutput;
                 objParameter[6].Value = stringErrorCode;
